The weighted scorecard cannot grade an audit result. Given the audit summary it finds none of the metric names it expects, so warnings, unplaced rooms and active underlays all count as zero and the model looks perfect. The audit also has no way to take in purge candidates, so CAD imports and in-place families never reach it.

Let the audit optionally accept purge candidates, score them and list the purgeable element IDs. Let the scorecard grade an audit summary from its findings and report the counts it used. Figures supplied by name must still win. Untagged and unenclosed rooms stay caller-supplied.

The scorecard reads six integers by name: total_warnings, unplaced_or_unbounded_rooms, views_with_underlay, untagged_rooms, imported_cad_instances and in_place_families. Each read falls back to 0 when the name is absent, and its own summary says that missing metrics count as zero. That is reasonable for a hand-built metric dictionary, but it also means a dictionary of a different shape is accepted without complaint and graded as if the model had no problems at all.

The audit summary is such a dictionary. Its result ends with health_score, remediable_view_ids and unplaced_room_ids, and none of those is a name the scorecard looks for. I know that ModelHealthService passes a variable called summary to CalculateWeightedModelHealthScorecard, and that it fills a variable of that name from SummarizeModelHealthAudit. Unless something in between adds the six metrics, which still has to be checked, the scorecard there works on zeros.

Take a summary holding 80 warning findings and 10 unplaced rooms. Under the present lines both reads return 0, so the geometry score is 100 minus nothing and the room score is also 100. With the findings counted, the geometry score becomes 100 minus 80 times 0.35, which is 72, and the room score becomes 100 minus 10 times 4, which is 60. The advice about rooms can then appear as well, since it hangs on the same count.

The second gap sits one step earlier. The opening comment names purge candidates among the records that become findings, yet the audit takes only room, view, wall and warning records. Even a scorecard that reads findings would therefore see no embedded CAD import and no in-place family, and the links pillar would stay at 100 for every audited model. Fixing only the scorecard would leave one of its five pillars blind, so I treat both as one piece of work.

For the audit I add an optional fifth argument, purgeCandidateRecords, after warningRecords. The existing call with four positional arguments keeps compiling and yields the same findings, counts and score as before, because a null list is treated as empty like the others. The candidates go through ClassifyPurgeCandidate, which already produces finding dictionaries, and they join the pool after the warnings, so the order of the first four domains does not move.

Once pooled, candidates follow the scoring rule that is already there: a flagged critical finding costs 8 points and any other flagged finding costs 3. An otherwise clean model with one critical candidate and one at warning severity would lose 11 points and score 89. I see no reason for a separate weight, since a caller who passes candidates is asking for them to be judged with the rest, and a caller who does not pass them sees no change in the score.

The summary already hands out ID lists for views whose underlay can be cleared and for unplaced rooms, so a matching purgeable_element_ids list is the natural companion. I am stricter with it than with its neighbours: IDs of 0 are left out and repeats are collapsed. A list of this kind probably ends up feeding a deletion step, where a placeholder ID or the same element twice is only a nuisance. It depends on can_purge, so a finding that needs action but cannot be purged stays out of it.

The obvious alternative is to have the audit write the six metric names into its own result. I decide against it for two reasons. If a caller already adds those names to the summary with Add, a duplicate key would throw. It would also help only summaries built by the new audit, whereas counting from the findings list works for any summary that carries one. Reading the findings inside the scorecard avoids both problems and leaves the summary with a single new key.

The precedence comes from a detail already in place: GetInt takes a default. I pass the counted figure as that default in place of the literal 0, so a metric supplied by name is used whenever it is there, and the count steps in only when it is not. A plain metric dictionary has no findings list, all counts are then 0, and every pillar comes out as it does today. The clamp against negative values stays around each read.

What counts as an issue has to agree with the findings themselves. Warnings are recognised by the category Model Warnings, unplaced rooms by the exact status Unplaced Room, and underlays by can_clear_underlay. A CAD import counts only when can_purge is also true, because a properly linked drawing carries the same candidate_kind and must not cost anything. In-place families count by kind alone, since they are never purgeable but are exactly what that metric is about.

Two figures cannot be derived honestly. The only room status I rely on is the unplaced one, so I do not guess at a text for rooms that are placed but not enclosed, nor at one for missing tags. The unplaced_or_unbounded_rooms figure derived from findings is therefore a lower bound, and untagged_rooms keeps its plain default of 0. A caller who knows better figures puts them in by name and they take precedence. The comments should say this openly so nobody reads a full documentation pillar as proof that tags were checked.

That limit is also why the scorecard should report what it graded from. A new issue_counts entry holds the six figures after clamping, next to recommendations. With it, a reader can tell a model that was counted and found clean from one where a figure was simply never supplied, at least by comparing it with the audit. It is an additional key, so code that reads the existing entries is unaffected, though anything that enumerates the whole result would meet one more item.

Malformed input deserves the same tolerance as before. A null argument, a missing findings entry or one that is not enumerable gives zero counts, and entries that are not string-keyed dictionaries are skipped. Several comments also stop being true and need mending: the opening overview, the note about the order of domains, and the scorecard's claim that missing metrics are zero.

Tests should pin down four things. A plain metric dictionary must give the same pillars, grade and advice as before. A summary with 80 warnings and 10 unplaced rooms must give 72 and 60 for those two pillars, and adding total_warnings of 0 by name must bring the first back to 100. An audit with one unlinked import, one linked drawing and one in-place family must report one import and one family, which puts the links pillar at 89 by the rates of 8 and 3, and must list only the import as purgeable. An audit without candidates must keep its score and return an empty purgeable list.

@@ -1,11 +1,12 @@
 /*
  * Turns loosely typed record dictionaries (walls, model warnings, purge candidates) into finding
  * dictionaries that share keys such as "status", "severity", "needs_action" and "detail".
- * SummarizeModelHealthAudit runs the room, view, wall and warning evaluators over their record
- * lists, pools the findings and derives counts, ID lists and a 0–100 health score.
- * BuildModelHealthExportReport takes that summary's "findings" list and flattens it into
- * header-keyed rows for a sheet export. The remaining methods score plain metric dictionaries
- * (time penalty estimate, weighted scorecard, readiness grade) or return a named pre-flight
+ * SummarizeModelHealthAudit runs the room, view, wall, warning and purge candidate evaluators
+ * over their record lists, pools the findings and derives counts, ID lists and a 0–100 health
+ * score. BuildModelHealthExportReport takes that summary's "findings" list and flattens it into
+ * header-keyed rows for a sheet export. CalculateWeightedModelHealthScorecard grades either that
+ * summary or a plain metric dictionary. The remaining methods score plain values (time penalty
+ * estimate, readiness grade) or return a named pre-flight
  * profile. Nothing is stored between calls; each result is a new dictionary.
  */
 using System;
@@ -218,7 +219,8 @@
             IEnumerable<IDictionary<string, object>> roomRecords = null,
             IEnumerable<IDictionary<string, object>> viewRecords = null,
             IEnumerable<IDictionary<string, object>> wallRecords = null,
-            IEnumerable<IDictionary<string, object>> warningRecords = null)
+            IEnumerable<IDictionary<string, object>> warningRecords = null,
+            IEnumerable<IDictionary<string, object>> purgeCandidateRecords = null)
         {
             // ToList evaluates each record once, so the counts and ID lists below all read the
             // same finding objects.
@@ -227,14 +229,17 @@
             var wallFindings = (wallRecords ?? Enumerable.Empty<IDictionary<string, object>>())
                 .Select(r => EvaluateWallHealth(r, MinRecommendedWallLengthMm)).ToList();
             var warningFindings = (warningRecords ?? Enumerable.Empty<IDictionary<string, object>>()).Select(EvaluateWarningRecord).ToList();
-
-            // Findings keep a fixed domain order: rooms, then views, walls and warnings, each in
-            // input order.
-            var findings = new List<Dictionary<string, object>>(roomFindings.Count + viewFindings.Count + wallFindings.Count + warningFindings.Count);
+            var purgeFindings = (purgeCandidateRecords ?? Enumerable.Empty<IDictionary<string, object>>()).Select(ClassifyPurgeCandidate).ToList();
+
+            // Findings keep a fixed domain order: rooms, then views, walls, warnings and purge
+            // candidates, each in input order.
+            var findings = new List<Dictionary<string, object>>(
+                roomFindings.Count + viewFindings.Count + wallFindings.Count + warningFindings.Count + purgeFindings.Count);
             findings.AddRange(roomFindings);
             findings.AddRange(viewFindings);
             findings.AddRange(wallFindings);
             findings.AddRange(warningFindings);
+            findings.AddRange(purgeFindings);
 
             // Only findings with needs_action true are scored; "Critical" is matched ignoring
             // case, and every other flagged severity counts as a warning.
@@ -246,6 +251,11 @@
             // findings, the latter by exact, case-sensitive status text.
             var remediableViewIds = viewFindings.Where(f => GetBool(f, "can_clear_underlay", false)).Select(f => GetLong(f, "element_id", 0L)).ToList();
             var unplacedRoomIds = roomFindings.Where(f => string.Equals(GetStr(f, "status", ""), "Unplaced Room", StringComparison.Ordinal)).Select(f => GetLong(f, "element_id", 0L)).ToList();
+
+            // Only candidates marked can_purge are listed, each usable ID once; an ID of 0 (missing
+            // or unreadable) is left out.
+            var purgeableElementIds = purgeFindings.Where(f => GetBool(f, "can_purge", false))
+                .Select(f => GetLong(f, "element_id", 0L)).Where(id => id > 0L).Distinct().ToList();
 
             // Each critical costs 8 points and each warning 3. Example: 2 critical and 5 warnings
             // give 16 + 15 = 31, so the score is 69; 13 critical give 104 and clamp to 0.
@@ -263,7 +273,8 @@
                 {"healthy_count", findings.Count - flagged.Count},
                 {"health_score", healthScore},
                 {"remediable_view_ids", remediableViewIds},
-                {"unplaced_room_ids", unplacedRoomIds}
+                {"unplaced_room_ids", unplacedRoomIds},
+                {"purgeable_element_ids", purgeableElementIds}
             };
         }
 
@@ -361,17 +372,22 @@
         }
 
         /// <summary>
-        /// Five pillars each start at 100 and lose points per counted issue, bottoming out at 0;
-        /// missing or negative metrics count as zero.
+        /// Five pillars each start at 100 and lose points per counted issue, bottoming out at 0.
+        /// Accepts a plain metric dictionary or SummarizeModelHealthAudit's result: a metric given
+        /// by name wins, a missing one is counted from the "findings" list, and with neither it is
+        /// zero. Negative metrics count as zero.
         /// </summary>
         public static Dictionary<string, object> CalculateWeightedModelHealthScorecard(IDictionary<string, object> metrics = null)
         {
-            int warnings = Math.Max(0, GetInt(metrics, "total_warnings", 0));
-            int unplacedRooms = Math.Max(0, GetInt(metrics, "unplaced_or_unbounded_rooms", 0));
-            int viewsWithUnderlay = Math.Max(0, GetInt(metrics, "views_with_underlay", 0));
+            // The audited counts serve only as defaults, so they never override a named metric.
+            var audited = CountScorecardIssues(metrics);
+            int warnings = Math.Max(0, GetInt(metrics, "total_warnings", audited["total_warnings"]));
+            int unplacedRooms = Math.Max(0, GetInt(metrics, "unplaced_or_unbounded_rooms", audited["unplaced_or_unbounded_rooms"]));
+            int viewsWithUnderlay = Math.Max(0, GetInt(metrics, "views_with_underlay", audited["views_with_underlay"]));
+            // Findings are not searched for missing tags, so this figure comes from the caller only.
             int untaggedRooms = Math.Max(0, GetInt(metrics, "untagged_rooms", 0));
-            int cadImports = Math.Max(0, GetInt(metrics, "imported_cad_instances", 0));
-            int iipCount = Math.Max(0, GetInt(metrics, "in_place_families", 0));
+            int cadImports = Math.Max(0, GetInt(metrics, "imported_cad_instances", audited["imported_cad_instances"]));
+            int iipCount = Math.Max(0, GetInt(metrics, "in_place_families", audited["in_place_families"]));
 
             double geoScore = Math.Max(0.0, 100.0 - Math.Min(100.0, warnings * 0.35));
             double roomScore = Math.Max(0.0, 100.0 - Math.Min(100.0, unplacedRooms * 4.0));
@@ -417,7 +433,58 @@
                         {"links_imports", Math.Round(bloatScore, 1)}
                     }
                 },
-                {"recommendations", recommendations}
+                {"recommendations", recommendations},
+                {"issue_counts", new Dictionary<string, object>(StringComparer.Ordinal)
+                    {
+                        {"total_warnings", warnings},
+                        {"unplaced_or_unbounded_rooms", unplacedRooms},
+                        {"views_with_underlay", viewsWithUnderlay},
+                        {"untagged_rooms", untaggedRooms},
+                        {"imported_cad_instances", cadImports},
+                        {"in_place_families", iipCount}
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Counts scorecard issues in an audit summary's "findings" list; every count is 0 when
+        /// there is no such list. Only unplaced rooms are recognised, so rooms that are placed but
+        /// not enclosed have to be supplied as a metric by the caller.
+        /// </summary>
+        private static Dictionary<string, int> CountScorecardIssues(IDictionary<string, object> auditSummary)
+        {
+            int warnings = 0;
+            int unplacedRooms = 0;
+            int viewsWithUnderlay = 0;
+            int cadImports = 0;
+            int iipCount = 0;
+
+            object findingsRaw;
+            if (auditSummary != null && auditSummary.TryGetValue("findings", out findingsRaw)
+                && findingsRaw is System.Collections.IEnumerable seq)
+            {
+                foreach (var item in seq)
+                {
+                    if (!(item is IDictionary<string, object> finding)) continue;
+
+                    string kind = GetStr(finding, "candidate_kind", "");
+                    if (GetStr(finding, "category", "") == "Model Warnings") warnings++;
+                    if (GetStr(finding, "status", "") == "Unplaced Room") unplacedRooms++;
+                    if (GetBool(finding, "can_clear_underlay", false)) viewsWithUnderlay++;
+                    // A linked CAD reference has the same kind but is not purgeable, so it is free.
+                    if (kind == "cad_import" && GetBool(finding, "can_purge", false)) cadImports++;
+                    if (kind == "in_place_family") iipCount++;
+                }
+            }
+
+            return new Dictionary<string, int>(StringComparer.Ordinal)
+            {
+                {"total_warnings", warnings},
+                {"unplaced_or_unbounded_rooms", unplacedRooms},
+                {"views_with_underlay", viewsWithUnderlay},
+                {"imported_cad_instances", cadImports},
+                {"in_place_families", iipCount}
             };
         }
 
